With the particle pool enabled, this action only remembers the last effect it started. If it fires again before being reverted, the earlier effects can no longer be stopped, by a revert or on destroy. A late revert also stops an instance whose duration has already run out and which may be playing for somebody else. Revert and destroy should stop every pooled effect of this action that is still running, and leave finished ones alone. Designers also need an inspector option, off by default, that limits a revert to the effects of the collider causing it; a revert without a collider still stops everything. Scene-referenced targets stay as they are.

The pooled branch of PerformAction stores whatever PlayParticleSystem returns in the single field m_ParticleSystem. Each firing overwrites the previous value, and Revert and OnDestroy both work from that one field. So the action can only stop the effect it started last, although nothing in these lines keeps it from starting several that overlap.

Take a duration of 5, with collider A firing at time 0 and collider B at time 1. After the second firing the field holds B's instance. If A's exit causes a revert at time 2, the present lines stop B's effect and leave A's running until its time is up. That is the wrong way round if each effect is meant to belong to its collider, and incomplete if a revert is meant to clean up. Destroying the action at time 2 has the same gap: only B's instance is stopped.

The second problem is that the field is never cleared. With a duration of 2, a firing at time 10 gives an instance that is due back in the pool at 12, as the tooltip on duration says. A revert at 20 still passes that reference to StopParticleSystem. By then the pool has probably handed the instance to another user, whose effect would be cut off. A revert followed by a destroy stops the same instance twice for the same reason.

Both problems come from the same missing knowledge, namely which pooled runs belong to this action and are still going. I therefore replace the field with a list of small records holding the instance, the collider that started it and the time at which the run ends. Merely stopping the previous instance before starting a new one would be shorter, but it would cut off overlapping effects that play out in full today, and designers may well rely on that overlap.

What a revert should cover has two sensible answers. For a shared effect, one revert should clear everything. For effects that mark individual visitors, only the leaving collider's effects should go. I can't pick one for every scene, so I add an inspector toggle, revertPerCollider, which is off by default. Off means everything of this action stops, which includes the instance a revert stops today as long as it is still running. Existing scenes have no stored value for the new field, so they get the default.

With the toggle on, the example changes as wanted: A's revert at time 2 stops A's instance only, and B's plays until time 6 or until B's own revert. With it off, both stop at time 2. In the late case the recorded end is 12, so a revert at 20 just forgets the record and never touches the instance. Since records are removed as they are handled, a destroy right after a revert finds nothing left to stop.

A null collider needs a decision, because PerformAction already accepts one and places the effect at the origin. A revert with no collider points at no particular visitor, so it stops everything even when the toggle is on. StopPooledEffects takes a null source to mean all, which lets OnDestroy use the same path. Unity treats a destroyed collider as equal to null, so reverting with one also clears everything, and I find that the safer side to fall on.

The end time needs care when duration is zero or negative, and the field does start at zero. The lines don't say how the pool reads such a value, so I don't assume the run is already over. These records get an infinite end time and are still stopped on revert, exactly as the present code would do. Only a positive duration gives an expiry.

The list must not grow without limit on a trigger that fires often and is never reverted. Each time an effect is tracked, finished records are dropped first, along with any record holding the same instance as the new one. If the pool hands an instance out again, its earlier run is over, and a leftover record would wrongly tie it to the old collider. That rule also keeps runs without an expiry from piling up, provided the pool reuses its instances. A null result from the helper isn't recorded, in line with the null checks that guard the field now.

One assumption has to be checked: the expiry is measured with Time.time, and the pool's own countdown probably runs on scaled time too. If it used real time instead, a slowed or paused game could still produce a late stop, which is no worse than today. A sped-up game could make the action give up on an effect slightly early, and that effect would then end when its duration does.

The rest stays put. PlayParticleSystem receives the same arguments, and target is played and stopped directly as before. Revert still looks at useParticlePool first, while OnDestroy stops pooled effects regardless of that flag, as it does now. The comment at the top of the file speaks of a single kept instance, which will no longer hold, so it has to describe the new behaviour and the toggle.

Tests should pin down the overlap first: two colliders fire, and one revert stops both with the toggle off but only the matching one with it on. A revert with a null collider should clear both in either mode. Next comes a revert after the duration has passed, which must not call the stop helper, and a zero duration, which must. Finally, destroying the action with two running effects should stop both, and destroying it after a revert should stop nothing further.

@@ -1,9 +1,11 @@
 /*
  * Starts a particle effect when fired and stops it on revert. With useParticlePool, the effect
- * comes from the pool at the triggering collider's position for duration seconds. That pooled
- * instance is kept so it can be stopped later, including on destroy. Otherwise the scene reference
- * target is played and stopped directly.
+ * comes from the pool at the triggering collider's position for duration seconds. Every pooled
+ * instance that is still running is kept so it can be stopped later, including on destroy. With
+ * revertPerCollider, a revert only stops the effects of the collider that causes it. Without the
+ * pool, the scene reference target is played and stopped directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Frantics.Triggers
@@ -35,12 +37,23 @@
         [Tooltip("How many seconds before the particle system will be returned to the pool.")]
 		public float duration								= default;
 		
+		[Tooltip("If this is enabled a revert only stops the pooled effects started by the same collider. Otherwise it stops all of them.")]
+		public bool revertPerCollider						= false;
+		
 		#endregion Inspector Variables
 		
 		
 		#region Private
 		
-		private Frantics.Particles.FranticsParticleSystem m_ParticleSystem = null;
+		private struct PooledEffect
+		{
+			public Frantics.Particles.FranticsParticleSystem particleSystem;
+			public Collider source;
+			public float endTime;
+		}
+		
+		// Pooled effects started by this action that have not been stopped yet.
+		private readonly List<PooledEffect> m_PooledEffects = new List<PooledEffect>();
 		
 		#endregion Private
 		
@@ -58,7 +71,8 @@
 			{
                 // A null collider places the pooled effect at the world origin.
                 Vector3 position = other != null ? other.transform.position : Vector3.zero;
-				m_ParticleSystem = ParticleHelper.PlayParticleSystem(pooledParticleSystem, position, Vector3.up, duration, false);
+				Frantics.Particles.FranticsParticleSystem started = ParticleHelper.PlayParticleSystem(pooledParticleSystem, position, Vector3.up, duration, false);
+				TrackPooledEffect(started, other);
 			}
 			else if (target != null)
 			{
@@ -80,10 +94,7 @@
 
 			if (useParticlePool)
 			{
-				if (m_ParticleSystem != null)
-				{
-					ParticleHelper.StopParticleSystem(m_ParticleSystem);
-				}
+				StopPooledEffects(revertPerCollider ? other : null);
 			}
 			else if (target != null)
 			{
@@ -95,12 +106,52 @@
 		{
 			base.OnDestroy();
 
-			// Stops the pooled instance this action last started when the action itself is
-			// destroyed.
-			if (this.m_ParticleSystem != null)
+			// Stops every pooled instance of this action that is still running when the action
+			// itself is destroyed.
+			StopPooledEffects(null);
+		}
+		
+		private void TrackPooledEffect(Frantics.Particles.FranticsParticleSystem particleSystem, Collider source)
+		{
+			// Finished runs are forgotten here, so they do not pile up when no revert follows. An
+			// instance that the pool hands out again has finished its earlier run as well.
+			m_PooledEffects.RemoveAll(effect => IsOver(effect) || effect.particleSystem == particleSystem);
+
+			if (particleSystem != null)
 			{
-				ParticleHelper.StopParticleSystem(this.m_ParticleSystem);
+				PooledEffect tracked = new PooledEffect();
+				tracked.particleSystem = particleSystem;
+				tracked.source = source;
+				// Without a positive duration the end is unknown, so the effect counts as running.
+				tracked.endTime = duration > 0f ? Time.time + duration : Mathf.Infinity;
+				m_PooledEffects.Add(tracked);
 			}
+		}
+
+		// Stops the running effects started by source, or all of them if source is null.
+		private void StopPooledEffects(Collider source)
+		{
+			for (int i = m_PooledEffects.Count - 1; i >= 0; i--)
+			{
+				PooledEffect effect = m_PooledEffects[i];
+				if (source != null && effect.source != source)
+				{
+					continue;
+				}
+
+				m_PooledEffects.RemoveAt(i);
+
+				// A finished instance is back in the pool and may be playing for somebody else.
+				if (!IsOver(effect))
+				{
+					ParticleHelper.StopParticleSystem(effect.particleSystem);
+				}
+			}
+		}
+
+		private static bool IsOver(PooledEffect effect)
+		{
+			return effect.particleSystem == null || Time.time >= effect.endTime;
 		}
 		
 		#endregion Functions
